Area lists can currently be requested from a creature's sensors only by position in the collected list, and that position does not identify a body part. When a creature lacks a leg or foot sensor, every later sensor moves down. The same number then means a different part on a different creature, and the highest numbers fail outright. Callers should be able to ask for the areas touched by a named part: core, left or right leg, left or right foot. A part without a sensor should give an empty result, not another part's areas or an error. Lookup by position must keep working as it does today.

Init collects up to five sensors into sensorList, in the order core, left leg, left foot, right leg, right foot, and skips any that are absent. GetAreas then takes an integer and indexes straight into that list. The number a caller passes is therefore a position among whatever sensors happened to exist, and the doc comment on GetAreas already warns about this. The warning is accurate, but it leaves the caller with no good answer to the natural question of which areas the left foot is touching.

Take a creature with no left leg sensor and all the others present. Its list holds core, left foot, right leg and right foot. GetAreas(AreaType.CHECKPOINT, 1) gives the left foot's areas, while on a complete creature the same call gives the left leg's. GetAreas(AreaType.CHECKPOINT, 4) gives the right foot's areas on the complete creature, but on this one it indexes past the end and throws ArgumentOutOfRangeException. The first case is the worse of the two, because the result looks perfectly valid.

The identity of each sensor is known at exactly one moment, when Init adds it, and today it is thrown away there. I want to keep it. A nested SensorPart enum names the five parts, and a private dictionary maps each part to its sensor. An overload of GetAreas takes a SensorPart and looks the sensor up. On the creature above, asking for SensorPart.LeftLeg gives an empty list and asking for SensorPart.LeftFoot gives the left foot's areas, the same as on a complete creature.

One alternative is to pad sensorList with nulls so that positions become fixed. That would break anything that walks the list and expects real sensors: Clear writes areaMask on each entry, and VehicleSystem also loops over sensorList. It would also change what existing integer calls return. Another is to leave callers to go through the core and limb objects, as CheckPointSystem does for the core. That works for one known part, but each caller then has to choose the right object and handle a missing sensor itself, and it does not help code that holds the part as a value.

The five presence checks in Init are identical apart from the sensor, and each would now need a second statement to record the part. I would rather fold them into one small AddSensor helper that skips an absent sensor and otherwise adds it to both collections. That way the list and the map cannot drift apart. The calls stay in the same sequence, so sensorList ends up with the same contents in the same order, and the comment about later sensors shifting down remains true. The dictionary is created next to the list, so running Init again rebuilds both together.

For a missing part I return a new empty list instead of null. The method answers with a collection, and a caller that loops over it should not need a special case for a creature that simply has no such sensor. A fresh list also means nobody can alter a shared one by accident. The cost is a small allocation, and only when the part is absent. When the part exists, the result is whatever GetAreaList returns, just as with the positional call.

Overload resolution deserves a moment, since C# lets the literal 0 convert to any enum. An int argument is an exact match for the integer version, so GetAreas(aT, 0) still binds there, and existing calls neither change meaning nor become ambiguous. I keep the integer method's body as it is and add a pointer in its comment to the part-based form.

A test should build one creature with all five sensors and one without the left leg sensor. It should check that SensorPart.LeftFoot reaches the left foot on both, that SensorPart.LeftLeg yields an empty, non-null list on the second, and that sensorList keeps its order. It should also pin the positional behaviour, with index 1 giving the left foot on the incomplete creature, so the older call is demonstrably untouched.

@@ -23,6 +23,9 @@
         public CreatureLimbSensor[] limbs;
         [NonSerialized]
         public List<AreaSensor> sensorList;
+        // Body parts that can carry a sensor, whatever its position in sensorList.
+        public enum SensorPart { Core, LeftLeg, LeftFoot, RightLeg, RightFoot }
+        private Dictionary<SensorPart, AreaSensor> partSensors;
         public CreatureRagdoll ragdoll { get { return creature.ragdoll; } }
 
         /// <summary>
@@ -44,28 +47,14 @@
             rightLimb = new CreatureLimbSensor(this, 1);
             limbs = new CreatureLimbSensor[2] { leftLimb, rightLimb };
             sensorList = new List<AreaSensor>();
+            partSensors = new Dictionary<SensorPart, AreaSensor>();
             // Sensors are added in a fixed order: core, left leg, left foot, right leg, right
             // foot. Absent ones are skipped, so later sensors shift down in the list.
-            if(core.coreSensor)
-            {
-                sensorList.Add(core.coreSensor);
-            }
-            if(leftLimb.legSensor)
-            {
-                sensorList.Add(leftLimb.legSensor);
-            }
-            if(leftLimb.footSensor)
-            {
-                sensorList.Add(leftLimb.footSensor);
-            }
-            if(rightLimb.legSensor)
-            {
-                sensorList.Add(rightLimb.legSensor);
-            }
-            if(rightLimb.footSensor)
-            {
-                sensorList.Add(rightLimb.footSensor);
-            }
+            AddSensor(SensorPart.Core, core.coreSensor);
+            AddSensor(SensorPart.LeftLeg, leftLimb.legSensor);
+            AddSensor(SensorPart.LeftFoot, leftLimb.footSensor);
+            AddSensor(SensorPart.RightLeg, rightLimb.legSensor);
+            AddSensor(SensorPart.RightFoot, rightLimb.footSensor);
             foreach(var sensor in sensorList)
             {
                 var ic = sensor.GetComponent<ItemCollector>();
@@ -76,6 +65,16 @@
                     ic.canChangeRelativeCreature = false;
                     ic.relativeCreatureIdx = (int)id.id;
                 }
+            }
+        }
+
+        // Records a sensor in the list and under its body part; an absent sensor is skipped.
+        private void AddSensor(SensorPart part, AreaSensor sensor)
+        {
+            if(sensor)
+            {
+                sensorList.Add(sensor);
+                partSensors[part] = sensor;
             }
         }
 
@@ -112,11 +111,23 @@
         }
         /// <summary>
         /// i is a position in sensorList, not a fixed body part. If the left leg sensor is absent,
-        /// index 1 is the left foot.
+        /// index 1 is the left foot. Pass a SensorPart to ask for a fixed body part.
         /// </summary>
         public List<Area> GetAreas(AreaType aT, int i)
         {
             return sensorList[i].GetAreaList(aT);
         }
+        /// <summary>
+        /// Returns the areas of one body part, or an empty list if that part has no sensor.
+        /// </summary>
+        public List<Area> GetAreas(AreaType aT, SensorPart part)
+        {
+            AreaSensor sensor;
+            if(!partSensors.TryGetValue(part, out sensor))
+            {
+                return new List<Area>();
+            }
+            return sensor.GetAreaList(aT);
+        }
     }
 }
